A client duplication row carries the duplicated value in CDUPLICATEVALUE, but nothing says which of the row's own details it repeats. Whoever reads the report has to compare it by eye with the mobile number, BO ID, client name, PAN and client code.

Each row should also state which of those five fields hold the duplicated value, as one extra read-only text column. It should list all that match, stay empty when none do, and keep up as the row changes. Differences in letter case or surrounding spaces should not hide a match, but leading zeros must count. Existing columns keep their values.

The row stores CDUPLICATEVALUE as a plain string, and its own comment admits that nothing in the class links it to any other field. The setter does one thing: it hands the value to SetValue under the property name. So a row can say that something is duplicated without saying what, although the answer is usually sitting in the same object. That is the gap I want to close.

The five candidates are CMOBILENO, CCLIENTBOID, CCLIENTNAME, CITPANNUMBER and CLDCLIENTCODE. Those are the details that identify a client, so a repeat there means something. Branch, family and group codes are shared between clients by nature, and the status texts even more so; including them would produce matches that tell the reader nothing. I leave them out on purpose.

The result is a string property, CDUPLICATEFIELD, holding the names of the matching fields. I prefer names to an enum because the class already treats property names as its vocabulary: the Display name and the SetValue literal both repeat them. A string also keeps the row's almost text-only character and shows up sensibly in a grid without a converter. Whoever wants friendlier wording can map the names on the screen side.

More than one field can match, and then I list them all, separated by a comma and a space, in a fixed order. Stopping at the first match would be shorter, but it would make the order of my checks decide what the reader is told. If CCLIENTBOID and CLDCLIENTCODE both hold "00012345" and CDUPLICATEVALUE is "00012345", the honest answer is "CCLIENTBOID, CLDCLIENTCODE".

The simplest approach would be a getter that compares on every read. The trouble is change notification: SetValue takes a property name, which strongly suggests that the base class announces changes under it, and a purely computed getter would never be announced. A bound screen could then keep showing an old answer. I therefore keep the result in a backing field and write it through SetValue like every other field, using a small private method that the relevant setters call after storing their own value.

That means all six inputs must trigger the recalculation, not just CDUPLICATEVALUE. Whatever fills the row may assign columns in any order. If CDUPLICATEVALUE arrives first and CMOBILENO later, recalculating only on the former would leave the result empty for good. With every input triggering it, the final state depends only on the final values. Intermediate answers during loading are harmless, and the cost is a handful of short string comparisons per assignment.

The property has a getter only. A public setter would let a caller store an answer that contradicts the row, and a private setter is something some serializers and mappers handle badly. The method writes the backing field by reference instead, so no setter is needed. Code that fills rows by matching column names to properties should be unaffected, since no existing column is likely to carry this name; a filler that insists on writing every property would still have to be checked.

For the comparison I trim both sides and use an ordinal, case-insensitive match. Today a row with CITPANNUMBER "ABCDE1234F" and CDUPLICATEVALUE "abcde1234f " gives no hint that they are the same thing. With the new behaviour CDUPLICATEFIELD reads "CITPANNUMBER". The trimming happens only inside the comparison: both properties still return exactly what was assigned, trailing space included.

I deliberately do not parse anything as a number. A mobile number "0987654321" and a duplicate value "987654321" are different texts, so that pair leaves CDUPLICATEFIELD null, just as the fields themselves keep their leading zeros. Treating them as equal would be a guess about how the source data is normalised, and a false match is worse here than an empty cell. Partial matches are ignored for the same reason.

Blank values need care, because two empty strings are equal. A row with CDUPLICATEVALUE "" and an empty PAN would otherwise claim that the PAN is duplicated. So a null, empty or whitespace-only value on either side never counts as a match. When nothing matches the result is null, the same as an unset string field. Clearing CDUPLICATEVALUE on a filled row also takes the result back to null, since the recalculation starts from nothing each time.

Two comments stop being accurate and have to follow. The one on CDUPLICATEVALUE says nothing links it to the other fields, which will no longer hold; it should say the value still comes from whatever fills the row and point to CDUPLICATEFIELD. The header says each property writes its own field through SetValue, so it needs a sentence naming the one property without a setter. For callers, the visible effect is the extra property: a screen that generates columns from the Display attributes will probably show one more, which is the intention.

Tests should pin down one match for each of the five fields, and the two-field case with its exact text and order. They should assign CDUPLICATEVALUE both before and after the matching field and expect the same result. The PAN example covers case and spacing, the mobile pair covers leading zeros, and a row with blank values on both sides must give null. I would also change a matching field to something else and expect its name to disappear, and, if the base class raises change events as I assume, check that one is raised for CDUPLICATEFIELD when the answer changes.

@@ -4,7 +4,8 @@
  * CDUPLICATEVALUE field and customer status and sub-status. Each property writes its private field
  * through the SetValue inherited from modBase, passing the field by reference and the property
  * name as a string literal. That literal is not checked by the compiler, so renaming a property
- * means updating its string by hand.
+ * means updating its string by hand. CDUPLICATEFIELD is the exception: it has no setter and is
+ * worked out from the other fields whenever one of them is set.
  */
 using System;
 using Model.Settings;
@@ -25,7 +26,11 @@
         public string CMOBILENO
         {
             get { return _CMOBILENO; }
-            set { SetValue(ref _CMOBILENO, value, "CMOBILENO"); }
+            set
+            {
+                SetValue(ref _CMOBILENO, value, "CMOBILENO");
+                UpdateDuplicateField();
+            }
         }
 
         private string _CCLIENTBOID;
@@ -37,7 +42,11 @@
         public string CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set
+            {
+                SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID");
+                UpdateDuplicateField();
+            }
         }
 
         private string _CCLIENTNAME;
@@ -45,7 +54,11 @@
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+            set
+            {
+                SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME");
+                UpdateDuplicateField();
+            }
         }
 
         private string _CITPANNUMBER;
@@ -53,7 +66,11 @@
         public string CITPANNUMBER
         {
             get { return _CITPANNUMBER; }
-            set { SetValue(ref _CITPANNUMBER, value, "CITPANNUMBER"); }
+            set
+            {
+                SetValue(ref _CITPANNUMBER, value, "CITPANNUMBER");
+                UpdateDuplicateField();
+            }
         }
 
         /// <summary>
@@ -73,7 +90,11 @@
         public string CLDCLIENTCODE
         {
             get { return _CLDCLIENTCODE; }
-            set { SetValue(ref _CLDCLIENTCODE, value, "CLDCLIENTCODE"); }
+            set
+            {
+                SetValue(ref _CLDCLIENTCODE, value, "CLDCLIENTCODE");
+                UpdateDuplicateField();
+            }
         }
 
         private string _CDPSTATUSDESC;
@@ -118,14 +139,52 @@
 
         private string _CDUPLICATEVALUE;
         /// <summary>
-        /// CDUPLICATEVALUE is a single string, and nothing in this class links it to any of the
-        /// other fields. Which value it repeats depends entirely on whatever fills the row.
+        /// CDUPLICATEVALUE is a single string that comes from whatever fills the row.
+        /// CDUPLICATEFIELD tells which of the row's identifying fields hold the same value.
         /// </summary>
         [Display(Name = "CDUPLICATEVALUE")]
         public string CDUPLICATEVALUE
         {
             get { return _CDUPLICATEVALUE; }
-            set { SetValue(ref _CDUPLICATEVALUE, value, "CDUPLICATEVALUE"); }
+            set
+            {
+                SetValue(ref _CDUPLICATEVALUE, value, "CDUPLICATEVALUE");
+                UpdateDuplicateField();
+            }
+        }
+
+        private string _CDUPLICATEFIELD;
+        /// <summary>
+        /// Names of the identifying fields that hold CDUPLICATEVALUE, separated by ", ", or null
+        /// when none does. Case and surrounding spaces are ignored, leading zeros are not.
+        /// </summary>
+        [Display(Name = "CDUPLICATEFIELD")]
+        public string CDUPLICATEFIELD
+        {
+            get { return _CDUPLICATEFIELD; }
+        }
+
+        private void UpdateDuplicateField()
+        {
+            string fields = null;
+            fields = AddIfDuplicate(fields, _CMOBILENO, "CMOBILENO");
+            fields = AddIfDuplicate(fields, _CCLIENTBOID, "CCLIENTBOID");
+            fields = AddIfDuplicate(fields, _CCLIENTNAME, "CCLIENTNAME");
+            fields = AddIfDuplicate(fields, _CITPANNUMBER, "CITPANNUMBER");
+            fields = AddIfDuplicate(fields, _CLDCLIENTCODE, "CLDCLIENTCODE");
+            SetValue(ref _CDUPLICATEFIELD, fields, "CDUPLICATEFIELD");
+        }
+
+        private string AddIfDuplicate(string fields, string value, string fieldName)
+        {
+            // Two blank values are not a duplicate.
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(_CDUPLICATEVALUE))
+                return fields;
+
+            if (!string.Equals(value.Trim(), _CDUPLICATEVALUE.Trim(), StringComparison.OrdinalIgnoreCase))
+                return fields;
+
+            return fields == null ? fieldName : fields + ", " + fieldName;
         }
 
         private string _CCUSTOMERSTATUS;
